The per-type select chain repeats the general select in full for every entry type that has no specific columns to select. Only the type number in the condition differs, so the generated SQL gets longer with each such type and is harder to read and compare. Callers should be able to ask for a chain in which all those types are answered by one shared branch, while types with specific columns keep their own. Unknown types must still end in the same return code. A caller that does not ask for this must get exactly today's text.

SpecificSelects walks EntriesDefinition.Entries and writes one condition per entry, each followed by a select script. When an entry has specific columns, the script comes from a builder that fills in the column list and the entity name. Otherwise the else branch assigns Tabify(GeneralSelectTemplate, "\t" + tabs). Nothing in that expression depends on the entry, so every type that lands there gets character-for-character the same script under a different type number.

That is the awkwardness I want to remove. Nothing is wrong with the result, since each type still gets its select, but the output grows by a whole copy of the template for every plain type. Someone reading a generated procedure has to compare the copies to learn that they are identical. The generator already knows this while it loops, so it is the right place to express it.

The behaviour should be opt-in. GetProcedure calls SpecificSelects(1) and GetAncestorProcedure calls SpecificSelects(4), and both put the result straight into a script template. If merging became the rule, the text of those generated procedures would change without anyone asking. An optional boolean that defaults to false lets both calls compile as they are and keeps their text. The file already passes a lazy sequence of strings to string.Join, which needs a framework recent enough that optional parameters should be no obstacle for the compiler.

Take tabsCount 1 and three entries in this order: type 1 with specific columns, then types 2 and 3 without. Today the conditions come out as IF @Type = 1, ELSE IF @Type = 2 and ELSE IF @Type = 3, the last two each followed by the full general select, and then ELSE with RETURN 2. With merging requested, the first branch is the same, the second becomes ELSE IF @Type IN (2, 3) followed by one copy of the general select, and the closing ELSE with RETURN 2 follows as before. Without the request, the three-branch text is unchanged.

The plain entries are not necessarily adjacent. If type 1 is plain, type 2 has specific columns and type 3 is plain, I collect 1 and 3 while looping and write their branch after the loop, so the chain starts with type 2 and then tests IN (1, 3). Merging only neighbouring entries would preserve the order, but it would leave copies behind whenever the definitions happen to be interleaved. The order does not affect which select runs, because every condition tests @Type for equality with specific values. That relies on each entry having its own type number, which is probably so but is worth checking in the definitions, because a duplicated number is resolved today by whichever branch comes first.

The existing first flag decides whether a branch begins with IF or ELSE IF. Once branches are written from two places, both would have to read and update that flag, and the case where every entry is plain would be easy to get wrong: the merged branch is then the first one and must not start with ELSE. I prefer a small helper that appends a branch and looks at whether the chain is still empty. The builder starts empty and nothing is written to it before the first branch, so this gives the same answer as the flag did, and the flag can go.

The condition text needs one small decision. For a single type I keep the equals form, so a definition set with exactly one plain type yields = 3 and not IN (3). That also lets ordinary branches and the merged one build their condition in the same way. The type values go through string.Join, which uses their normal string form, the same form the current format call produces for a plain number. When there are no plain entries at all, no merged branch is written, since an empty IN list would be invalid SQL.

I also considered a separate method for the merged chain. It would have to repeat the loop and the specific-column substitution, and the two would drift apart as soon as a placeholder changed. Having callers regroup the finished text would be worse, because they would be parsing SQL that this class has only just assembled. A flag inside the loop costs one extra else-if and leaves the specific-column path alone.

Indentation and line endings need some care. The merged branch must use the same "\t" + tabs prefix as the ordinary general branch, and the shared format keeps the bare "\n" before each condition and before each script. That way the merged copy matches a copy from the long form exactly, which makes the two modes easy to compare. The header comment and the method's own documentation should mention the option, including the fact that the shared branch comes last.

A test should pin the default output against the present text for a mixed set of entries, at one and at four tabs. With merging on, it should check that the general select occurs once, that every plain type is named in its condition, that types with specific columns keep their own branches, and that the chain still closes with RETURN 2. The entry definitions are static, so such a test probably has to derive its expectations from them; the cases worth covering where possible are all entries plain, exactly one plain and none plain.

@@ -1,9 +1,11 @@
 /*
  * Shared text helpers for the generators: indenting multi-line SQL, and building the per-type
  * select chain from the general and specific select templates, which the static constructor loads
- * once from embedded resources.
+ * once from embedded resources. On request, the chain answers all types without specific columns
+ * to select from one shared branch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -31,6 +33,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the part of a branch condition that follows "@Type": an equality for a single
+		/// entry, an IN list for several.
+		/// </summary>
+		private static string TypeCondition(params EntriesDefinition.EntryDefinition[] entries)
+		{
+			string types = string.Join(", ", entries.Select(entry => entry.DirectoryEntryType));
+			return entries.Length == 1 ? "= " + types : "IN (" + types + ")";
+		}
+
+		/// <summary>
+		/// Appends one branch to the select chain; every branch after the first starts with ELSE.
+		/// </summary>
+		private static void AppendBranch(StringBuilder chain, string tabs, string typeCondition, string selectScript)
+		{
+			chain.AppendFormat("\n{0}{1}IF @Type {2}\n{3}", tabs, chain.Length == 0 ? String.Empty : "ELSE ", typeCondition, selectScript);
+		}
+
 		private static string GenerateTabs(int tabsCount)
 		{
 			var tabs = new StringBuilder();
@@ -55,12 +75,22 @@
 			return Tabify(GeneralSelectTemplate, GenerateTabs(tabsCount));
 		}
 
-		public static string SpecificSelects(int tabsCount)
+		/// <summary>
+		/// Builds the IF / ELSE IF chain that picks the select for the requested @Type and returns 2
+		/// for an unknown type.
+		/// </summary>
+		/// <param name="tabsCount">Number of tabs the chain is indented with.</param>
+		/// <param name="mergeGeneralSelects">
+		/// When true, all types without specific columns to select share one general select, placed
+		/// after the branches of the other types. When false, each type gets its own branch, in the
+		/// order of the entries.
+		/// </param>
+		public static string SpecificSelects(int tabsCount, bool mergeGeneralSelects = false)
 		{
 			string tabs = GenerateTabs(tabsCount);
 
 			var resultSelectString = new StringBuilder();
-			bool first = true;
+			var generalEntries = new List<EntriesDefinition.EntryDefinition>();
 
 			foreach (EntriesDefinition.EntryDefinition entryDefinitionEntry in EntriesDefinition.Entries)
 			{
@@ -71,14 +101,22 @@
 					var selectScriptBuilder = new StringBuilder(Tabify(SpecificSelectTemplate, "\t" + tabs));
 					selectScript = selectScriptBuilder.Replace("/*--SpecificColumns--*/", string.Join(",\n" + tabs + "\t\t", entryDefinitionEntry.SpecificColumns.Where(col => !col.Value.DontGenrateInsertUpdate).Select(col => "[" + col.Key + "]"))).Replace("/*--EntityName--*/", entryDefinitionEntry.Name).ToString();
 				}
+				else if (mergeGeneralSelects)
+				{
+					generalEntries.Add(entryDefinitionEntry);
+					continue;
+				}
 				else
 				{
 					selectScript = Tabify(GeneralSelectTemplate, "\t" + tabs);
 				}
 
-				resultSelectString.AppendFormat("\n{0}{1}IF @Type = {2}\n{3}", tabs, first ? String.Empty : "ELSE ", entryDefinitionEntry.DirectoryEntryType, selectScript);
+				AppendBranch(resultSelectString, tabs, TypeCondition(entryDefinitionEntry), selectScript);
+			}
 
-				first = false;
+			if (generalEntries.Count > 0)
+			{
+				AppendBranch(resultSelectString, tabs, TypeCondition(generalEntries.ToArray()), Tabify(GeneralSelectTemplate, "\t" + tabs));
 			}
 
 			resultSelectString.AppendFormat("\n{0}ELSE\n{0}\tRETURN 2", tabs);
